The reads for book details, book reports, effect summaries and data mart drug information each accept only one row number or code. A screen that needs several must write its own loop, decide what to do about repeated values and match each answer to its question. Callers should be able to pass several row numbers or codes to each of these four reads and get every individual result back, looked up by the value requested. Repeated values should cost one request, requests should go out one at a time, and cancellation should stop the remaining ones. Existing single reads must behave as today.

The four reads in question all have the same shape. Each takes one key, sends one GET through GetJsonAsync and returns one BffRestResult. For the report read the key is jahisInfoRowNo, which becomes a path segment just before report. For effect summaries and data mart drug information the key is the code, which goes out as a query value. Nothing beside these methods accepts more than one key, so the work of asking for several falls entirely on whoever calls them.

That work is small but easy to get subtly different in each place. The caller has to loop, avoid asking twice for the same medicine, keep the link between a code and its answer, and honour cancellation between requests. A prescription book naturally contains several medicines, and a resident can have several books, so several keys at once is an ordinary situation for this repository and not an exotic one. I want that loop to exist once, next to the reads it drives.

I add a plural counterpart for each of the four reads: BooksLoadAsync, ReportsAsync, EffectSummariesByCodesAsync and DataMartDrugInfosAsync. None of them builds a path or a query. Each hands its keys and a call to the matching single read to one private helper, LoadEachAsync. The endpoints, the query names and the integer form of the enum values therefore stay defined in exactly one place, and the server receives only requests of a kind it already receives.

A request that carries many codes in one query would be cheaper on the wire, but it would need the server to understand a new form. Nothing here suggests that it does, and I do not want to invent a protocol from the client side. Repeating the existing request is the only version I can justify from this code alone.

The next choice is sequential against concurrent. Starting everything with Task.WhenAll would be faster for long lists, but it sends a burst whose size the caller controls, and failures would overlap. That matters because the base verb method reports failures to the optional behavior, and several windows construct this repository with a behavior that shows a message box. One request at a time keeps such notices in order, so I accept the slower total time.

The return type is a read-only dictionary from the key to the unmodified BffRestResult. A plain list would leave the caller pairing answers with keys by position, and that pairing breaks as soon as duplicates are collapsed. Keeping the whole BffRestResult, and not just its payload, means a failed request still occupies its key, and the caller judges it exactly as it would judge the answer of a single read.

I do not stop at the first failure. One code without a usable answer says little about the next, and dropping the remainder would hide results that are available. The cost is that a behavior that notifies the user may do so once for each failing key. A hand-written loop over the single read would do the same, so this is no worse than what a caller can build today, but it is a reason to keep the lists modest.

Take the report read with row numbers 12, 15 and 12. Today a straightforward loop calls ReportAsync three times, with paths ending in books/12/report, books/15/report and books/12/report again. With ReportsAsync the first two requests go out, the second 12 is found among the results already held, and the caller receives two entries, under 12 and 15. An empty list produces no request and an empty dictionary.

For effect summaries, suppose the codes are 1001 and 1002 under one code type, and the token is cancelled while the first request is finishing. If that first read still returns normally, the helper checks the token before 1002 and throws OperationCanceledException, so the second request never starts. The partial result is not returned. If the single read itself throws on cancellation, that exception simply passes through. A token that is already cancelled stops a non-empty list before anything is sent.

The keys arrive as IEnumerable, and the caller may well be a window whose list changes while a request is pending. Enumerating that live collection across awaits would risk an InvalidOperationException halfway through. The helper therefore copies the keys into its own list before the first await. Later changes to the source have no influence on what is requested, and a lazily computed sequence is evaluated once.

A null code is one difference worth knowing. The single reads put whatever code they get into the query dictionary as a value, while the plural form uses it as a dictionary key, and Dictionary rejects a null key. The duplicate check touches the key first, so the ArgumentNullException comes before any request for that entry. I leave this as it is, because a result filed under no code could not be looked up anyway.

Effect summaries take one code type for the whole call, and drug information takes one type. Mixing types would require a compound key, and then the caller could no longer look up an answer by the plain code it holds. A caller with mixed types can group its codes and call once per type. I also leave the keyword search alone, since its input is typed text and not a known item, and asking for several keywords together has no clear meaning here.

The opening comment says that each method builds a path and calls a base verb method. That stops being true, so it has to distinguish single-item methods from those that take several keys. The collections namespace also needs importing, because the new signatures use IEnumerable and IReadOnlyDictionary. Existing method names and parameters remain as they are. Code that holds this repository only through an interface will probably need that interface extended before it can reach the new reads, which still has to be checked.

Tests should pin down the pairing and the request count. Asking for two known row numbers with one repeated should give two entries, each matching what the single read returns for that number. Further cases should cover an empty list, a token cancelled in advance, and one failing key between two good ones, where all three keys must be present. A case that alters the source list during the first request would protect the copy of the keys.

@@ -1,13 +1,15 @@
 /*
  * Wraps the JAHIS Lite endpoints used for the residents of one facility. These cover looking up
  * residents, reading book histories, details and reports, and parsing, saving, removing and
- * allocating registered data. They also cover data mart searches for drug information. Each method
- * builds a relative path from its IDs, adds query values where the endpoint needs them, and calls
- * a base verb method. That method sends through the shared BFF client and reports failures to the
- * optional behavior. Reads use GET, parse uses POST, save and allocation use PUT, and remove uses
- * DELETE with a body.
+ * allocating registered data. They also cover data mart searches for drug information. A method for
+ * a single item builds a relative path from its IDs, adds query values where the endpoint needs
+ * them, and calls a base verb method. That method sends through the shared BFF client and reports
+ * failures to the optional behavior. A method for several items builds no path: it awaits the
+ * single-item method once per distinct key, one after another, and returns the results by key.
+ * Reads use GET, parse uses POST, save and allocation use PUT, and remove uses DELETE with a body.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PrescribeCommon.Jahis.Models;
@@ -82,12 +84,40 @@
         }
 
         /// <summary>
+        /// 指定された施設、複数の手帳情報の詳細をまとめて取得
+        /// </summary>
+        /// <param name="jahisInfoRowNos">取得対象の行番号(重複は1回だけ要求)</param>
+        /// <returns>行番号をキーとする個々の要求結果</returns>
+        public async Task<IReadOnlyDictionary<long, BffRestResult<JahisLiteRegisteredDataRestOutDto>>> BooksLoadAsync(Guid facilityId, long residentRowNo, IEnumerable<long> jahisInfoRowNos, CancellationToken cx)
+        {
+            // All row numbers belong to the one resident given by residentRowNo.
+            return await LoadEachAsync(
+                jahisInfoRowNos,
+                jahisInfoRowNo => BookLoadAsync(facilityId, residentRowNo, jahisInfoRowNo, cx),
+                cx);
+        }
+
+        /// <summary>
         /// JAHIS Lite 帳票取得
         /// </summary>
         public async Task<BffRestResult<JahisLiteBookReportRestOutDto>> ReportAsync(Guid facilityId, long residentRowNo, long jahisInfoRowNo, CancellationToken cx)
         {
             string uri = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/jahis/lite/residents/{residentRowNo}/books/{jahisInfoRowNo}/report";
             return await GetJsonAsync<JahisLiteBookReportRestOutDto>(uri, cx);
+        }
+
+        /// <summary>
+        /// JAHIS Lite 複数帳票取得
+        /// </summary>
+        /// <param name="jahisInfoRowNos">取得対象の行番号(重複は1回だけ要求)</param>
+        /// <returns>行番号をキーとする個々の要求結果</returns>
+        public async Task<IReadOnlyDictionary<long, BffRestResult<JahisLiteBookReportRestOutDto>>> ReportsAsync(Guid facilityId, long residentRowNo, IEnumerable<long> jahisInfoRowNos, CancellationToken cx)
+        {
+            // One report per book: the reports are not merged into a single document.
+            return await LoadEachAsync(
+                jahisInfoRowNos,
+                jahisInfoRowNo => ReportAsync(facilityId, residentRowNo, jahisInfoRowNo, cx),
+                cx);
         }
 
         /// <summary>
@@ -104,6 +134,20 @@
                 { "code", code }
             };
             return await GetJsonAsync<JahisLiteEffectSummariesRestOutDto>(uri, cx, by);
+        }
+
+        /// <summary>
+        /// JAHIS Lite 複数薬剤の効能効果読込要求
+        /// </summary>
+        /// <param name="codes">取得対象の薬剤コード(重複は1回だけ要求)</param>
+        /// <returns>薬剤コードをキーとする個々の要求結果</returns>
+        public async Task<IReadOnlyDictionary<string, BffRestResult<JahisLiteEffectSummariesRestOutDto>>> EffectSummariesByCodesAsync(Guid facilityId, JahisMedicineCodeType codeType, IEnumerable<string> codes, CancellationToken cx)
+        {
+            // codeType applies to every code, so the code alone is enough as the result key.
+            return await LoadEachAsync(
+                codes,
+                code => EffectSummariesAsync(facilityId, codeType, code, cx),
+                cx);
         }
 
         /// <summary>
@@ -163,6 +207,20 @@
         }
 
         /// <summary>
+        /// JAHIS Lite データマート複数薬剤情報取得要求
+        /// </summary>
+        /// <param name="codes">取得対象のコード(重複は1回だけ要求)</param>
+        /// <returns>コードをキーとする個々の要求結果</returns>
+        public async Task<IReadOnlyDictionary<string, BffRestResult<JahisDataMartDrugInfoRestOutDto>>> DataMartDrugInfosAsync(DataMartDrugInfoType type, IEnumerable<string> codes, CancellationToken cx)
+        {
+            // As in the single call, no facility ID is needed. type applies to every code.
+            return await LoadEachAsync(
+                codes,
+                code => DataMartDrugInfoAsync(type, code, cx),
+                cx);
+        }
+
+        /// <summary>
         /// JAHIS Lite データマート薬剤検索要求
         /// </summary>
         public async Task<BffRestResult<JahisDataMartDrugSearchRestOutDto>> DataMartDrugSearchAsync(DataMartDrugSearchType type, string keyword, CancellationToken cx)
@@ -177,5 +235,35 @@
         }
 
         #endregion
+
+        #region 複数取得
+
+        /// <summary>
+        /// キーごとに単一取得を順番に呼び出し、結果をキー別にまとめる
+        /// </summary>
+        /// <remarks>
+        /// 失敗した要求の結果もそのまま含める。成否の判定は呼び出し元で行う
+        /// </remarks>
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> LoadEachAsync<TKey, TResult>(
+            IEnumerable<TKey> keys, Func<TKey, Task<TResult>> loadAsync, CancellationToken cx)
+        {
+            var results = new Dictionary<TKey, TResult>();
+            // Works on a copy, because the caller's collection may change during an await.
+            foreach (var key in new List<TKey>(keys))
+            {
+                // A repeated key already has its result, so it causes no second request.
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                // Checked before each request, so cancelling stops the ones not yet sent.
+                cx.ThrowIfCancellationRequested();
+                results.Add(key, await loadAsync(key));
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
